Cars that unlock by time have no way to report how long is left. The car list can say whether a car is available now, but the garage and menu cannot show a countdown such as "unlocks in 14 h". They also cannot find which locked car the clock will free next. Today the only way to get this is to copy the unlock-time arithmetic from the availability check into each screen. Copies like that drift apart from the check. Please let the content settings answer both questions, using the same rule that decides availability.

Right now a car's availability is worked out in one expression inside the `Available` getter. It reads the stored flag from `PlayerPrefs`, keyed by `car_available_{id}`, and falls back to the serialized `available` field. The result is ORed with a time check. That check is `unlockByTimeIgnoreLockType` together with `System.DateTime.UtcNow.Ticks >= PlayerInfo.FirstLaunchDate + (long)(System.TimeSpan.TicksPerHour * unlockHours)`. The moment the car unlocks exists only as a subexpression inside that comparison. Nothing else can read it.

That gap is the reason for this change. A garage screen that wants to print "unlocks in 14 h" must either call `Available` over and over or redo the tick arithmetic itself. The second choice is the dangerous one. If the rule changes later, for example to count from a different date, any copy in a controller quietly disagrees with what `Available` decides.

So I want the unlock moment to be a named value on `CarState`, and `Available` should use it instead of its own copy. I'll add `UnlockTimeTicks` as the first-launch ticks plus `unlockHours` worth of ticks, with the same cast and multiplication as today. Next to it goes `UnlockedByTime`, which is `unlockByTimeIgnoreLockType` ANDed with "now is at or past `UnlockTimeTicks`". The `Available` getter then becomes the prefs check ORed with `UnlockedByTime`. It stays the same boolean, so callers such as the unlock trigger and the garage controller behave exactly as before.

On top of that I'll add `TimeUntilUnlock` as a `System.TimeSpan`. It should never be negative and never misleading. It returns `System.TimeSpan.Zero` in two cases: when the car doesn't unlock by time, and when the car is already `Available`. The second case covers both a car bought or unlocked through prefs and a car whose time has already passed. Otherwise it returns the gap between `UnlockTimeTicks` and now.

In that remaining branch the car is not available, so `UnlockedByTime` is false. Because `unlockByTimeIgnoreLockType` is true there, now must be strictly before `UnlockTimeTicks`. That means the span is strictly positive, and no clamping is needed.

I also considered other return values for cars that never unlock by time. I looked at a nullable span and at `TimeSpan.MaxValue`. A nullable makes every caller unwrap, and `MaxValue` looks like a bug when formatted into a label. Zero reads as "nothing to wait for". A caller that needs to tell "no timer" apart from "done" already has the public `unlockByTimeIgnoreLockType` field.

The second question is which car the clock frees next. That belongs on `ContentSettings` itself, beside `FindCarById` and `FindCarByProductId`, because it is a search over `cars`. `FindNextCarUnlockedByTime` walks the list once. It skips cars that don't unlock by time and cars that are already `Available`, and keeps the one with the smallest `UnlockTimeTicks`. If no locked car is waiting on the clock, it returns null, which matches how the two existing finders return null through `List.Find`. I'm writing a plain loop instead of a sort or LINQ, so that each car's `Available` is read at most once and the list order is left untouched. The comparison is a strict less-than, so when two cars share an unlock moment the earlier one in `cars` wins. That makes the result stable.

One subtlety is that `unlockHours` is a float, and the cast to long truncates fractions of a tick. Today's comparison does the same thing. The new property keeps that expression character for character, so the moment a car becomes available does not shift even by a tick.

A zero or negative `unlockHours` puts the unlock moment at or before the first launch. Such a car is available by time at once, and `TimeUntilUnlock` gives zero for it, as it should. `PlayerInfo.FirstLaunchDate` is probably a tick count stored when the game first starts. It is already added to a long here, so I'm not changing how it is read.

A worked example: first launch at ticks T, a car with `unlockByTimeIgnoreLockType` set, `unlockHours` of 24, and no prefs entry with `available` false. At T plus 10 hours, `Available` is false both before and after this change. `UnlockTimeTicks` is T plus 24 hours, `TimeUntilUnlock` is 14 hours, and `FindNextCarUnlockedByTime` returns this car if no other locked car unlocks sooner. At T plus 30 hours, `Available` is true in both versions, `TimeUntilUnlock` is zero, and the finder skips the car. Now take a second car with `unlockByTimeIgnoreLockType` false and a purchase lock. At any time its `TimeUntilUnlock` is zero and the finder never returns it, while its `Available` still comes only from prefs.

Nothing else in the file has to move. The prefs key format, the setter and the instantiation helpers stay as they are, so saved data is untouched. I'll add a summary to `unlockHours` that says what it is measured from, because the new members refer to it by name. The existing comment on `Available` stays true as written.

Tests should pin down a few things. `Available` must give the same answers as before for a time-unlocked car on both sides of the boundary, including exactly at `UnlockTimeTicks`, where the comparison is at-or-after. `TimeUntilUnlock` must be zero for a car without the time flag, and zero for a time-flagged car that has been set available through the setter before its time. Finally, given two locked timed cars with different hours, the finder must return the one with fewer hours, and it must return null once both are available.

@@ -19,6 +19,24 @@
         return cars.Find(it => it.productId == productId);
     }
 
+    /// <summary>
+    /// The locked car that the clock will unlock soonest, or null if no locked car unlocks by time.
+    /// Cars unlocking at the same moment are resolved by their order in the list.
+    /// </summary>
+    public CarState FindNextCarUnlockedByTime()
+    {
+        CarState next = null;
+        foreach (var car in cars)
+        {
+            if (!car.unlockByTimeIgnoreLockType || car.Available)
+                continue;
+
+            if (next == null || car.UnlockTimeTicks < next.UnlockTimeTicks)
+                next = car;
+        }
+        return next;
+    }
+
     [System.Serializable]
     public class CarState
     {
@@ -36,6 +54,9 @@
 
         [Space]
         public bool unlockByTimeIgnoreLockType;
+        /// <summary>
+        /// Hours after the first launch at which the car unlocks, if unlockByTimeIgnoreLockType is set.
+        /// </summary>
         public float unlockHours;
 
         [Space]
@@ -56,9 +77,40 @@
             get
             {
                 return PlayerPrefs.GetInt(string.Format(AVAILABLE_TAG_FORMAT, id), available ? 1 : 0) == 1 ||
-                    (unlockByTimeIgnoreLockType && System.DateTime.UtcNow.Ticks >= PlayerInfo.FirstLaunchDate + (long)(System.TimeSpan.TicksPerHour * unlockHours));
+                    UnlockedByTime;
             }
             set { PlayerPrefs.SetInt(string.Format(AVAILABLE_TAG_FORMAT, id), value ? 1 : 0); }
+        }
+
+        /// <summary>
+        /// Moment (UTC ticks) at which a car that unlocks by time becomes available: unlockHours after the first launch.
+        /// </summary>
+        public long UnlockTimeTicks
+        {
+            get { return PlayerInfo.FirstLaunchDate + (long)(System.TimeSpan.TicksPerHour * unlockHours); }
+        }
+
+        /// <summary>
+        /// True once the unlock time has passed for a car that unlocks by time; always false for other cars.
+        /// </summary>
+        public bool UnlockedByTime
+        {
+            get { return unlockByTimeIgnoreLockType && System.DateTime.UtcNow.Ticks >= UnlockTimeTicks; }
+        }
+
+        /// <summary>
+        /// Time left until the car unlocks by time, for countdowns. Zero when the car is already
+        /// available or does not unlock by time at all.
+        /// </summary>
+        public System.TimeSpan TimeUntilUnlock
+        {
+            get
+            {
+                if (!unlockByTimeIgnoreLockType || Available)
+                    return System.TimeSpan.Zero;
+
+                return new System.TimeSpan(UnlockTimeTicks - System.DateTime.UtcNow.Ticks);
+            }
         }
 
         public GameObject InstantiateGameModel(Vector3 position, Quaternion rotation)
